Date and money defaults of a non-nullable user defined field are read with the current culture of the machine. The same default text can therefore become a different date or amount on two machines, often without any error. Let a field declare that its default text is written in a culture-independent form, so that it yields the same date or amount everywhere. This must be opt-in: fields that do not ask for it keep reading their defaults with the current culture. Invalid default text must still fail with the same exception and message. Whole number, boolean and text defaults are not affected.

When a non-nullable field has no value, `SetDefaultValue` turns the `DefaultValue` text into a typed value. For the Date type it calls `DateTime.TryParse` with only the text and the out variable, and for Money it calls `decimal.TryParse` in the same way. Neither overload takes a format provider, so both use the current culture. The comment in the Date case already admits that the same default text can parse differently per machine.

The worst part is that the difference is usually silent. Take a Money default of "12.50". Under en-US it gives 12.50, but under de-DE the dot is a group separator, so the parse succeeds and gives 1250. A Date default of "01/02/2024" gives 2 January under en-US and 1 February under en-GB. The `InvalidCastException` in the else branch does not help here, because the parse reports success in every one of these cases.

The text itself cannot tell me which convention its author had in mind, so the field has to say it. I add a boolean property, `DefaultValueInvariant`, next to `DefaultValue`. When it is true, the two parses use `CultureInfo.InvariantCulture`, so "12.50" gives 12.50 and "01/02/2024" gives 2 January on every machine. When it is false, which is the initial value, they use `CultureInfo.CurrentCulture` and the results above stay as they are.

The simplest alternative is to parse with the invariant culture unconditionally. I reject that because existing definitions may well hold text in a local format. A German default of "12,50" gives 12.50 under de-DE today, but the invariant culture treats the comma as a group separator and would return 1250. I would be replacing one silent misreading with another for people who rely on the present behaviour. I also considered letting the field carry a whole `CultureInfo`, but the need is only for one fixed, machine-independent form, and a plain boolean is easier to store and set alongside the other simple properties.

The overloads that accept a provider also want a style argument, and it must not alter what parses today. `DateTimeStyles.None` and `NumberStyles.Number` are the styles that the short overloads apply by themselves, so with the current culture the longer calls accept the same text and produce the same values. The choice of culture sits in one small private method that both cases call, so the date and money branches cannot drift apart. The types involved come from `System.Globalization`, which needs a using directive.

I limit the option to dates and money because that is where separators and day-month order change the meaning of the text. The property's documentation says so, and it also tells the author to write dates year first and to use a dot as the decimal separator. That advice matters, because opting in while keeping "12,50" would give 1250. Text that the invariant culture cannot read, such as "13/02/2024", which has no thirteenth month, still lands in the existing else branch and throws the same `InvalidCastException` with the same message.

I know that fields are also created by mapping query rows straight onto `UserDefinedField`. A query that returns no column with the new name leaves the property false, so those fields keep their present behaviour. Code that wants the invariant reading has to set the property before the default is first needed, because the parsed result is then stored in `_value`. Where the program should turn the option on still has to be checked separately.

Tests should set the current culture explicitly, not depend on the build machine. Under de-DE, a Money default of "12.50" should give 1250 with the option off and 12.50 with it on. Under en-GB, a Date default of "01/02/2024" should give 1 February with it off and 2 January with it on, while "2024-02-01" should give 1 February both ways. One more case should confirm that "13/02/2024" with the option on throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using belnetor.Shared.Data;
 using Dapper;
 
@@ -65,6 +66,16 @@
         /// nothing is explicetly set.
         /// </summary>
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// get/set if the default value text is written in the invariant culture. applies only to date and money fields.
+        /// false reads the text with the current culture, true gives the same value on every machine.
+        /// </summary>
+        /// <remarks>
+        /// When true, write dates year first (2024-02-01) and use a dot as the decimal separator (12.50).
+        /// Must be set before the default value is first used, since the parsed default is kept as the value.
+        /// </remarks>
+        public bool DefaultValueInvariant { get; set; } = false;
 
         /// <summary>
         /// make a shallow clone of the user defined field.
@@ -127,6 +138,14 @@
             return default(T);
         }
 
+        // internal call to get the culture used to read date and money default values
+        private CultureInfo GetDefaultValueCulture()
+        {
+            if (this.DefaultValueInvariant)
+                return CultureInfo.InvariantCulture;
+            return CultureInfo.CurrentCulture;
+        }
+
         // internal call to set the default value if the field value is null and the field isn't nullable
         private void SetDefaultValue()
         {
@@ -145,9 +164,14 @@
                     break;
                 case UserDefinedFieldTypEnum.Date:
                     DateTime dateVal;
-                    // DateTime.TryParse and decimal.TryParse follow the current culture, so the
-                    // same default text can parse differently per machine.
-                    if (DateTime.TryParse(this.DefaultValue, out dateVal))
+                    // Date and money defaults follow the current culture unless
+                    // DefaultValueInvariant is set, so without it the same default text can
+                    // parse differently per machine.
+                    if (DateTime.TryParse(
+                        this.DefaultValue,
+                        GetDefaultValueCulture(),
+                        DateTimeStyles.None,
+                        out dateVal))
                         _value = dateVal;
                     else
                         throw new InvalidCastException("UserField: " + this.Field + " Type: " + this.Type.ToString() + " defined as not nullable with invalid default value '" + this.DefaultValue + "'");
@@ -168,7 +192,13 @@
                     break;
                 case UserDefinedFieldTypEnum.Money:
                     decimal decVal;
-                    if (decimal.TryParse(this.DefaultValue, out decVal))
+                    // NumberStyles.Number accepts group separators, so a separator from another
+                    // culture can change the amount instead of failing.
+                    if (decimal.TryParse(
+                        this.DefaultValue,
+                        NumberStyles.Number,
+                        GetDefaultValueCulture(),
+                        out decVal))
                         _value = decVal;
                     else
                         throw new InvalidCastException("UserField " + this.Field + " Type: " + this.Type.ToString() + " defined as not nullable with invalid default value '" + this.DefaultValue + "'");
